Moving or removing a PNR from a queue is unreliable. If the queue listing remembered from earlier is out of date, the call gives up instead of checking where the PNR is now. A removal without a booking never asks the GDS at all. A date range written "D3" does not match one written "3". Worst, when a move cannot place the PNR on its targets, the PNR ends up on no queue. Removal and moves should act on the PNR's actual placements. A failed move should put the PNR back on its source queue and say whether that worked.

Queue removal and queue moves share one idea: look for the PNR in listings already kept in the context, act on the placements found there, and ask the GDS again only if nothing matches. The idea is sound, because a full queue listing is expensive. The trouble is how each method treats what it finds, and what a move does once the PNR is off the source queue.

In OnRemoveFromQueueAsync the step to a live listing hangs on ourPnrsIncludes being null. The lookup in stored listings ends in result.ToArray(), so it yields an empty array, never null. The only thing that can make the variable null is the booking's current queues coming back as null. With no booking that branch does not run, the variable stays an empty array, and the live listing is unreachable.

Take a removal for PNR ABC123 on queue 50, with no category, no booking and nothing stored. At present the lookup gives an empty array, the null test fails, the loop has nothing to go through and the method answers false without asking the GDS. With the new condition nothing has been removed yet, so the queue is listed, the entry for ABC123 is found and removed, and the answer is true.

The second weakness is that a stored placement is treated as proof. Suppose the stored listing puts ABC123 in category 2 of queue 50, and it has since been worked to category 4. The lookup matches, the removal of the category 2 placement fails, and the method returns false. A match in an old listing therefore does worse than no match, since no match at least lets the other sources be consulted.

I considered purging stored listings whenever a removal succeeds. That covers only changes made through this code, while other agents work the same queues. It also needs the key of each stored array, which the scan over GetObjects does not give, and altering the arrays in place could surprise whoever else holds them. Judging each source by whether a removal succeeded handles staleness from any cause without new state.

So the sources are tried in order, and the next one is used only while nothing has been removed. For a removal these are the stored listings, then the booking's current queues, then the live listing. For a move they are the stored listings and then the live one. The existing filters stay as they are, including the office check in the removal's live listing and the PNR-only filter in the move's.

The cost falls on the failure path. A removal refused for a genuine reason, such as missing rights, now triggers a listing and perhaps one more attempt before the call reports failure. I accept that, because the successful path issues the same commands as today, and a false answer should mean that the queue was really checked.

A small shared helper removes a set of placements and hands back those that actually went. It keeps the present rule that one failed removal does not stop the others. I do not collapse placements that look identical, because a PNR may genuinely sit twice in one slot, and a redundant attempt only yields a false that is ignored. Returning the placements instead of a flag matters for the move, which needs to know exactly what to restore.

In OnMoveFromQueueAsync the order is remove first, then place on the targets. If PlaceToQueueAsync answers false, the caller gets "Cannot place to ..." and the PNR has already left its source. For a move from queue 50 to queue 70 where 70 is refused, ABC123 ends up on neither, and nobody working queue 50 will see it again. The new code puts the record back on the removed placements, and the message gains a last line saying either that the PNR is back on queue 50 or that it could not be put back.

Placing first and removing afterwards would avoid the gap, but it changes the order of commands for every successful move, and a failed removal would then leave the PNR on both queues. Restoring keeps the successful path unchanged. If only some targets accepted the PNR before the failure, it will sit on those and on the source, which is untidy but visible. Whether the place function honours the date range of a restored placement still has to be checked.

Placement can also throw, and cancellation is the likeliest way. The move restores in that case too and then rethrows the same exception, so callers still see it. The restore runs with CancellationToken.None, because reusing a cancelled token would probably defeat it at once. If the restore itself throws, that is logged and counted as a failure, so it never hides the original problem. I also read LastCommandError before restoring, since the restore issues commands that may overwrite it.

One answer from a move changes. When stored placements exist but cannot be removed and the live listing has no entry for the PNR, the caller now gets the "is not on the queue" result instead of "Cannot remove PNR". That describes the situation better. A listing that comes back as null is treated like an empty one, as the move already does. If the live listing does show the PNR and removal still fails, the "Cannot remove PNR" message stays.

Date ranges need one more repair. OnGetPnrsInQueueAsync strips a leading D from its argument, yet the stored lookup compares raw strings, so a request for "D3" misses a placement recorded as "3", and the reverse. I move the stripping into one helper and apply it to both sides of the comparison. Another part of this class calls the same lookup with a descriptor's office and queue number, so its signature and its empty-array answer stay; it simply gains the matches it should have had. A null or empty range still means any range.

Tests should pin down a removal without a booking that reaches the live listing, and a stale stored placement followed by a successful live one, for both operations. They should check that a successful stored removal triggers no listing. For moves, they should cover a refused placement with a successful and a failed restore, a placement that throws and is rethrown after the restore, and a cancelled token that does not prevent the restore. A lookup for "D3" against "3", and the other way round, completes the set.

@@ -3,9 +3,11 @@
  * removal and moves go through a cryptic session, which PrepareCrypticSessionAsync must set up
  * before CrypticSession is read. Full queue listings are stored in the DataContext under keys
  * built from PCC, queue, category and date range. Removal and moves look in those stored listings
- * first, so they can act on the exact placements already found, and only query the GDS again when
- * nothing matches. The parse methods read a UniversalRecord and keep only the data tied to this
- * GDS's provider reservation for the given locator.
+ * first, so they can act on the exact placements already found, and query the GDS again when
+ * nothing matches or when none of the stored placements can be removed. A move that cannot place
+ * the PNR on its targets tries to put it back on the source queue. The parse methods read a
+ * UniversalRecord and keep only the data tied to this GDS's provider reservation for the given
+ * locator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
                         descriptor.CategoryNumber, descriptor.DateRange,
                         descriptor.Pnr);
 
-                if ( ourPnrsIncludes == null || ourPnrsIncludes.Length == 0 )
+                // Stored listings can be out of date, so finding a placement there is not enough:
+                // the next source is tried until a removal succeeds.
+                var removed = await RemovePlacementsAsync(context, ourPnrsIncludes, ct).ConfigureAwait(false);
+                if ( removed.Length == 0 )
                 {
                     if ( book != null )
                     {
@@ -72,11 +77,11 @@
                                     && x.QueueNumber == descriptor.QueueNumber
                                     && (!descriptor.CategoryNumber.HasValue || descriptor.CategoryNumber == x.CategoryNumber))
                             .ToArray();
-                    }
-
-                    // Runs only when GetCurrentQueuesAsync returned null; an empty array from it
-                    // or from the lookup above is kept as it is.
-                    if ( ourPnrsIncludes == null )
+                        removed = await RemovePlacementsAsync(context, ourPnrsIncludes, ct).ConfigureAwait(false);
+                    }
+
+                    // Runs whenever nothing has been removed so far, with or without a booking.
+                    if ( removed.Length == 0 )
                     {
                         // As a last resort, a full listing of the queue is taken from the cryptic
                         // session and narrowed to this PNR and office.
@@ -88,21 +93,11 @@
                             .Where(d => (String.IsNullOrWhiteSpace(descriptor.OfficeId) || d.OfficeId == descriptor.OfficeId)
                                      && d.Pnr == descriptor.Pnr)
                             .ToArray();
-                    }
-                }
-
-                var result = false;
-                if ( ourPnrsIncludes != null )
-                {
-                    foreach ( var d in ourPnrsIncludes )
-                    {
-                        // The non-short-circuit |= tries every placement, so one failed removal
-                        // does not stop the others, and any success makes the result true.
-                        result |= await CrypticSession.RemoveFromQueueAsync(context, d, ct).ConfigureAwait(false);
-                    }
-                }
-
-                return result;
+                        removed = await RemovePlacementsAsync(context, ourPnrsIncludes, ct).ConfigureAwait(false);
+                    }
+                }
+
+                return removed.Length > 0;
             }
             return false;
         }
@@ -118,7 +113,7 @@
             var catNo = categoryNumber ?? -1;
             // A range given as "D3" becomes "3", so drNo is 3; an empty range gives -1.
             // Int32.Parse throws on any other non-numeric text.
-            if ( dateRange?.StartsWith("D") ?? false ) dateRange = dateRange.Substring(1);
+            dateRange = TrimDateRangePrefix(dateRange);
             var drNo = String.IsNullOrWhiteSpace(dateRange) ? -1 : Int32.Parse(dateRange);
 
             GdsQueueCategoryInfoCounter[] queueCategories = null;
@@ -209,7 +204,9 @@
         
         
         /// <summary>
-        /// Moves the PNR to a different queue.
+        /// Moves the PNR to a different queue. When the PNR has left the source queue but cannot be
+        /// placed on the targets, it is put back on the source placements, and the error result
+        /// tells whether that worked.
         /// </summary>
         protected override async Task<GdsFunctionResult> OnMoveFromQueueAsync(DataContext context, GdsBooking book, GdsQueuePlacementId fromQueue, GdsQueuePlacementId[] toQueues, CancellationToken ct)
         {
@@ -222,20 +219,22 @@
             await PrepareCrypticSessionAsync(context, ct, false).ConfigureAwait(false);
             if ( CrypticSession != null )
             {
-                var removed = false;
+                // The placements that were really removed, kept so that they can be restored.
+                GdsQueuePlacementId[] removed;
                 // Outside Amadeus, a source without both a category and a date range is resolved
                 // to concrete placements first. Otherwise the source descriptor is removed as
                 // given.
                 if ( this.GDSType != GdsEnum.Amadeus && (!fromQueue.CategoryNumber.HasValue || String.IsNullOrWhiteSpace(fromQueue.DateRange)) )
                 {
-                    // Looks in stored listings first; if that finds nothing, it falls back to a
-                    // full cryptic listing filtered by PNR only.
+                    // Looks in stored listings first; if nothing found there can be removed, it
+                    // falls back to a full cryptic listing filtered by PNR only.
                     var ourPnrsIncludes = FindTravelportGetPnrsInQueueResult(context,
                         fromQueue.OfficeId, fromQueue.QueueNumber.Value,
                         fromQueue.CategoryNumber, fromQueue.DateRange,
                         fromQueue.Pnr);
 
-                    if ( ourPnrsIncludes == null || ourPnrsIncludes.Length == 0 )
+                    removed = await RemovePlacementsAsync(context, ourPnrsIncludes, ct).ConfigureAwait(false);
+                    if ( removed.Length == 0 )
                     {
                         ourPnrsIncludes = (await CrypticSession.GetPnrsInQueueAsync(context,
                                     fromQueue.OfficeId, fromQueue.QueueNumber.Value,
@@ -244,32 +243,50 @@
                                 .ConfigureAwait(false))?
                             .Where(d => d.Pnr == fromQueue.Pnr)
                             .ToArray();
-                    }
-
-                    // When no placement is found, this returns a result with a message that the
-                    // PNR is not on the queue, and nothing is placed.
-                    if ( ourPnrsIncludes == null || ourPnrsIncludes.Length == 0 ) return
-                        new GdsFunctionResult(true, false, false, false,
-                            new[] { $"PNR {fromQueue.Pnr} is not on the queue {fromQueue.QueueNumber}." }, (Exception[])null);
+
+                        // When the live listing has no placement, this returns a result with a
+                        // message that the PNR is not on the queue, and nothing is placed.
+                        if ( ourPnrsIncludes == null || ourPnrsIncludes.Length == 0 ) return
+                            new GdsFunctionResult(true, false, false, false,
+                                new[] { $"PNR {fromQueue.Pnr} is not on the queue {fromQueue.QueueNumber}." }, (Exception[])null);
                     
-                    foreach ( var d in ourPnrsIncludes )
-                    {
-                        removed |= await CrypticSession.RemoveFromQueueAsync(context, d, ct).ConfigureAwait(false);
+                        removed = await RemovePlacementsAsync(context, ourPnrsIncludes, ct).ConfigureAwait(false);
                     }
                 }
                 else
-                    removed = await CrypticSession.RemoveFromQueueAsync(context, fromQueue, ct).ConfigureAwait(false);
+                    removed = await RemovePlacementsAsync(context, new[] { fromQueue }, ct).ConfigureAwait(false);
                 
                 // The session's last command error is appended to the message to give the GDS
                 // reason.
-                if ( !removed ) return new GdsFunctionResult(
+                if ( removed.Length == 0 ) return new GdsFunctionResult(
                     $"Cannot remove PNR {fromQueue.Pnr} from the queue {fromQueue.QueueNumber}.\n{LastCommandError}");
 
                 var func = new GdsQueuePlaceFunction(this);
                 // Placement of the session's Record on all targets runs only after a successful
-                // removal, so a failure here leaves the PNR already removed from the source queue.
-                if ( !await func.PlaceToQueueAsync(context, Record, toQueues, ct).ConfigureAwait(false) ) return new GdsFunctionResult(
-                    $"Cannot place to {PluralStrings.GetPluralString("en", "queue", toQueues.Length)}: {String.Join(", ", toQueues.Select(x => x.ToString()))}.\n{LastCommandError}");
+                // removal, so any failure here has to bring the PNR back to the source queue.
+                Boolean placed;
+                try
+                {
+                    placed = await func.PlaceToQueueAsync(context, Record, toQueues, ct).ConfigureAwait(false);
+                }
+                catch ( Exception e )
+                {
+                    if ( !await RestorePlacementsAsync(context, removed).ConfigureAwait(false) )
+                        _logger.Error(e, "OnMoveFromQueueAsync could not put {Pnr} back on {QueueNumber}", fromQueue.Pnr, fromQueue.QueueNumber);
+                    throw;
+                }
+
+                if ( !placed )
+                {
+                    // Read before the restore, which runs commands of its own.
+                    var placeError = LastCommandError;
+                    var restored = await RestorePlacementsAsync(context, removed).ConfigureAwait(false);
+                    return new GdsFunctionResult(
+                        $"Cannot place to {PluralStrings.GetPluralString("en", "queue", toQueues.Length)}: {String.Join(", ", toQueues.Select(x => x.ToString()))}.\n{placeError}\n"
+                        + (restored
+                            ? $"PNR {fromQueue.Pnr} is back on the queue {fromQueue.QueueNumber}."
+                            : $"PNR {fromQueue.Pnr} could not be put back on the queue {fromQueue.QueueNumber}."));
+                }
 
                 return new GdsFunctionResult(GdsActionEndEnum.Bypass, true);
             }
@@ -354,6 +371,53 @@
             // and queue 5 with neither give "TravelportGetPnrsInQueueResult:X1:5::". Saving the
             // same key again overwrites the earlier listing.
             context[$"TravelportGetPnrsInQueueResult:{pcc}:{queueNumber}:{categoryNumber}:{dateRange}"] = result;
+        }
+
+        /// <summary>
+        /// Gives the plain form of a date range, so "D3" becomes "3". Other values, null included,
+        /// are returned as they are.
+        /// </summary>
+        private static String TrimDateRangePrefix(String dateRange)
+        {
+            return (dateRange?.StartsWith("D") ?? false) ? dateRange.Substring(1) : dateRange;
+        }
+
+        /// <summary>
+        /// Tries to remove every given placement through the cryptic session and returns those that
+        /// were removed. One failed removal does not stop the others. A null list gives an empty
+        /// array.
+        /// </summary>
+        private async Task<GdsQueuePlacementId[]> RemovePlacementsAsync(DataContext context, GdsQueuePlacementId[] placements, CancellationToken ct)
+        {
+            var removed = new List<GdsQueuePlacementId>();
+            if ( placements != null )
+            {
+                foreach ( var d in placements )
+                {
+                    if ( await CrypticSession.RemoveFromQueueAsync(context, d, ct).ConfigureAwait(false) ) removed.Add(d);
+                }
+            }
+            return removed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the session's Record back on the placements it was removed from and returns whether
+        /// that succeeded. There is no cancellation token on purpose: a cancelled move must not
+        /// leave the PNR off its queue.
+        /// </summary>
+        private async Task<Boolean> RestorePlacementsAsync(DataContext context, GdsQueuePlacementId[] removed)
+        {
+            try
+            {
+                var func = new GdsQueuePlaceFunction(this);
+                return await func.PlaceToQueueAsync(context, Record, removed, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch ( Exception e )
+            {
+                // Logged only, so that it does not hide the failure that led to the restore.
+                _logger.Error(e, "RestorePlacementsAsync to {Placements}", String.Join(", ", removed.Select(x => x.ToString())));
+                return false;
+            }
         }
 
         /// <summary>
@@ -371,7 +435,9 @@
             var result = new List<GdsQueuePlacementId>();
             // Scans every GdsQueuePlacementId array in the context, not only the one stored under
             // this query's key. Office, PNR and queue must match exactly; category and date range
-            // are compared only when they are given.
+            // are compared only when they are given. Ranges match with or without the D prefix,
+            // since listings are requested in both forms.
+            var range = TrimDateRangePrefix(dateRange);
             foreach ( var ids in context.GetObjects<GdsQueuePlacementId[]>(false) )
             {
                 foreach ( var id in ids )
@@ -380,7 +446,7 @@
                         && id.Pnr == pnr
                         && id.QueueNumber == queueNumber
                         && (categoryNumber == null || categoryNumber == id.CategoryNumber)
-                        && (String.IsNullOrEmpty(dateRange) || dateRange == id.DateRange) ) result.Add(id);
+                        && (String.IsNullOrEmpty(range) || range == TrimDateRangePrefix(id.DateRange)) ) result.Add(id);
                 }
             }
             return result.ToArray();
